A block's name, class and number are captured once, when its wrapper and identity are built. Equality rests only on the ObjectId, so a block that is renamed or renumbered later still matches its old identity, and nothing can tell that the captured values are out of date. Make it possible to ask a block info, or two identities of the same block, which of name, class and number have changed, and to read those captured values from an identity. Asking this of a deleted block must fail clearly. Equality and hashing must stay as they are.

BlockInfo and BlockInfoId both take a snapshot. The summary on the BlockInfo constructor says that Name and BlockClass are read once there and that later changes on the IECPL object are not reflected in them. BlockInfoId holds its own copies in m_Name, m_BlockClass and m_BlockNumber, all of them private and readonly.

The comparison in BlockInfoId returns x.m_Id == y.m_Id and deliberately ignores the other three values. The comment there says that a renamed or renumbered block keeps the same identity. That is the right rule for a key, and the program does use BlockInfoId as a dictionary key, both for the container's collection of all blocks and for the interface compile results. A key that changed its hash after a rename would lose its entry.

The cost of that rule is that staleness is invisible. The header states that name, class and number only feed ToString. If a wrapper is built and the block is then renamed, the wrapper still carries the old name, and comparing it with a newer wrapper yields true. The data needed to notice the difference sits in the two identities, but it is private and no member compares it.

An example shows the gap. A BlockInfo is built for a block named Motor with number 12, and the block then becomes Drive with number 20. Today info.Name still gives Motor, and info.Id equals an identity built after the change. The only hint is the text of ToString, which code should not have to parse. With the new members, info.GetDesignationChanges() gives Name | BlockNumber, whose numeric value is 5, and info.ReadCurrentId().Name gives Drive. If nothing has happened to the block, the answer is BlockDesignationChanges.None.

I put the comparison itself on BlockInfoId, because that class owns the captured values and because identities travel without their wrapper as dictionary keys. Code that holds a stored key and a newly built identity for the same block can then compare them directly. BlockInfo only adds the step that needs the live object: it reads a fresh identity and hands it to the captured one.

The obvious alternative is to make name, class and number part of Equals. I reject it, because it would break lookups for exactly the blocks this change is about. Another alternative is to turn Name and BlockClass on BlockInfo into live reads. That would change what existing callers get and would throw away the old value, which is half of the information when a rename has to be reported. Keeping the snapshot and comparing on request leaves both values available.

The result is a flags enum rather than a bool. A rename and a renumbering can happen together, and a caller may care about only one of them. A plain yes or no would force that caller to compare the values again. The enum has None as zero, so a test against None answers the simple question as well.

A flag says which part changed, but not from what to what. BlockInfoId therefore also exposes Name, BlockClass and BlockNumber as read-only properties over the existing fields. A caller that wants to report a rename reads Name on the captured identity and on the current one. I keep the fields and put expression-bodied properties over them, so nothing that reads the fields today has to change.

Names are compared with StringComparison.Ordinal. A change from motor to Motor is then reported as a name change, although the two spellings may well count as the same identifier elsewhere. I think this is right, because the question is whether the captured text still matches the block, and here it does not. Ordinal comparison also keeps the answer independent of the machine's culture, and the static string.Equals copes with a null name on either side.

Comparing the identities of two different blocks makes no sense, since nearly everything would be reported as changed. BlockInfoId.GetDesignationChanges therefore throws ArgumentException when the two ObjectIds differ and ArgumentNullException when it is given null. It uses the existing Equals for the first check, so the notion of the same block stays defined in one place. On the BlockInfo path this cannot normally arise, because both identities come from the same IECPLObject.

A deleted block needs a decision. Returning None would claim that the captured values still hold, and reading name and number from a deleted object may fail in some obscure way. ReadCurrentId asks IsDeleted first and throws InvalidOperationException with the captured name in the message. BlockInfo.GetDesignationChanges goes through ReadCurrentId and so behaves the same way. Callers that may meet deleted blocks can ask IsDeleted themselves beforehand.

Several comments have to move with the code. The header's claim that name, class and number only feed ToString becomes false, so it has to describe the new comparison. The constructor summary and the comment beside the ObjectId comparison stay true, but they are where a reader first learns that the values can go stale, so both should point to the query that detects it. The Id property also deserves a summary saying that it is a snapshot.

The new members sit on the two concrete classes. Code that works only with IBlockInfo cannot call ReadCurrentId until that interface offers it, and extending the interface would affect whatever else implements it, which still has to be checked. I leave that out, because the comparison is already useful to anyone who holds a BlockInfo or two identities. The existing constructors keep their signatures, so creating a BlockInfo or a BlockInfoId works as it does now.

A test should build a BlockInfo over a fake block, change its name, its number and both in turn, and expect Name, BlockNumber and the combination of the two. It should also pin that the captured and the current identity stay equal with equal hash codes throughout, that a case-only rename is reported, and that an untouched block gives None. Finally, it should cover the three failures: a null identity, the identity of another block, and a deleted block.

@@ -3,7 +3,9 @@
  * when it is built and passing make-level, interface-state, deletion and library queries to the
  * core object access it was given. Equality and hashing for both BlockInfo and BlockInfoId rest
  * only on the core object's ObjectId, so two wrappers created separately for the same block
- * compare equal, while name, class and number only feed ToString. DeleteBinary goes from the
+ * compare equal. Name, class and number form the block's designation as it was when the wrapper
+ * was built. They feed ToString and can be compared with the designation the block has now, which
+ * reveals a later rename or renumbering without affecting equality. DeleteBinary goes from the
  * block's core object to its single loadable code-block data object and deletes one additional
  * binary linked from it.
  */
@@ -34,6 +36,10 @@
         /// </summary>
         private ICoreObjectAccess m_CoreObjectAccess;
 
+        /// <summary>
+        /// The identity captured at construction. Its name, class and number are the ones the block
+        /// had at that time; ReadCurrentId gives the present ones.
+        /// </summary>
         public BlockInfoId Id { get; }
 
         /// <summary>
@@ -50,6 +56,7 @@
         /// <summary>
         /// Name and BlockClass are read once here, so later changes on the IECPL object are not
         /// reflected in them, while the query methods always work on the live IECPLObject.
+        /// GetDesignationChanges tells whether the captured values still match the block.
         /// </summary>
         internal BlockInfo(IIECPLObject iecplObject, ICompileEntity compileEntity, ICoreObjectAccess coreObjectAccess)
         {
@@ -76,6 +83,31 @@
             return m_CoreObjectAccess.IsDeleted(IECPLObject);
         }
 
+        /// <summary>
+        /// Builds a fresh identity from the live IECPLObject, with the name, class and number the
+        /// block has now. It equals Id, because both carry the same ObjectId. A deleted block has
+        /// no current designation, so InvalidOperationException is thrown for it.
+        /// </summary>
+        public BlockInfoId ReadCurrentId()
+        {
+            if (IsDeleted())
+            {
+                throw new InvalidOperationException("The block '" + Name + "' is deleted and has no current designation");
+            }
+
+            return new BlockInfoId(IECPLObject);
+        }
+
+        /// <summary>
+        /// Tells which of name, class and number differ between Id, which was captured at
+        /// construction, and the live IECPLObject. None means that the captured values still hold.
+        /// Like ReadCurrentId, it throws InvalidOperationException for a deleted block.
+        /// </summary>
+        public BlockDesignationChanges GetDesignationChanges()
+        {
+            return Id.GetDesignationChanges(ReadCurrentId());
+        }
+
         public bool IsLibElement()
         {
             return m_CoreObjectAccess.IsLibElement(IECPLObject);
@@ -204,6 +236,34 @@
         }
     }
 
+    /// <summary>
+    /// The parts of a block's designation that differ between two identities of the same block.
+    /// Several parts can change together, so the values are combinable.
+    /// </summary>
+    [Flags]
+    internal enum BlockDesignationChanges
+    {
+        /// <summary>
+        /// Name, class and number are all the same.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The block was renamed; a change of upper and lower case alone counts as well.
+        /// </summary>
+        Name = 1,
+
+        /// <summary>
+        /// The block has another block class.
+        /// </summary>
+        BlockClass = 2,
+
+        /// <summary>
+        /// The block was renumbered.
+        /// </summary>
+        BlockNumber = 4
+    }
+
     [DebuggerDisplay("{ToString()}")]
     internal class BlockInfoId : IEqualityComparer<BlockInfoId>, IEquatable<BlockInfoId>
     {
@@ -217,6 +277,21 @@
         private readonly BlockClass m_BlockClass;
 
         private readonly int m_BlockNumber;
+
+        /// <summary>
+        /// The block's name when this identity was built; it does not follow a later rename.
+        /// </summary>
+        public string Name => m_Name;
+
+        /// <summary>
+        /// The block's class when this identity was built.
+        /// </summary>
+        public BlockClass BlockClass => m_BlockClass;
+
+        /// <summary>
+        /// The block's number when this identity was built; it does not follow a later renumbering.
+        /// </summary>
+        public int BlockNumber => m_BlockNumber;
         
         /// <summary>
         /// Both constructors read the same four values, so an id built from the IECPL object equals
@@ -253,8 +328,46 @@
             }
 
             // Name, block class and number are ignored here, so a renamed or renumbered block
-            // keeps the same identity.
+            // keeps the same identity. GetDesignationChanges compares those three values.
             return x.m_Id == y.m_Id;
+        }
+
+        /// <summary>
+        /// Compares the name, class and number captured here with those of another identity of the
+        /// same block, usually one that was built later. The identity of a different block is
+        /// rejected with an ArgumentException, because its designation says nothing about a change.
+        /// </summary>
+        public BlockDesignationChanges GetDesignationChanges(BlockInfoId current)
+        {
+            if (current == null)
+            {
+                throw new ArgumentNullException("current");
+            }
+
+            if (!Equals(current))
+            {
+                throw new ArgumentException("The identities '" + this + "' and '" + current + "' belong to different blocks", "current");
+            }
+
+            BlockDesignationChanges changes = BlockDesignationChanges.None;
+
+            // Ordinal, so that a rename which only changes the case is reported too.
+            if (!string.Equals(m_Name, current.m_Name, StringComparison.Ordinal))
+            {
+                changes |= BlockDesignationChanges.Name;
+            }
+
+            if (m_BlockClass != current.m_BlockClass)
+            {
+                changes |= BlockDesignationChanges.BlockClass;
+            }
+
+            if (m_BlockNumber != current.m_BlockNumber)
+            {
+                changes |= BlockDesignationChanges.BlockNumber;
+            }
+
+            return changes;
         }
 
         public override bool Equals(object obj)
